A round-end character can be turned with setFacing, but it forgets which way it was told to face. A script that wants to turn a character around, or check which side it is on before playing its exit, has to keep its own copy of the direction or work it out backwards from the signed X scale and the per-item default. I want the character to remember the side it faces, report it as a plain left or right value, turn itself around, and aim itself from one X position toward another. Existing setFacing calls must give exactly the same scale.

Today the constructor stores `_initialScale` from the prop and `_initialDir` from `_getDefaultJumpDir`. That default is -1 for the crescent and socket wrenches and 1 for every other item. `setFacing` then writes `scaleX = _initialScale * _initialDir * ( dir > 0 ? 1 : -1 )`. The sign of `dir` is used once and thrown away. Nothing on the object says which way it was last asked to face. The only trace left is the sign of `scaleX`, and that sign means different things for a wrench and for a drill, because `_initialDir` is folded into it.

That is the gap. The round-end scripts create two or more characters, call `setFacing(pFacing)` once, and probably keep the facing value they passed in. If a script later wants a character to turn around, for example before its jump-out, it has to track that value itself. The other way is to rebuild it from `scaleX` and the tool type, and that would mean copying the wrench special case out of this class. The class already owns the mapping from logical facing to signed scale, so it should also own the logical facing.

My plan is to keep a `_facing` field holding 1 or -1. I will add three small public operations on top of it. `getFacing` returns the stored value. `flipFacing` calls `setFacing( -_facing )`. `faceTowards( fromX, toX )` calls `setFacing( toX - fromX )`. All of the scale arithmetic stays in `setFacing`. It now stores `_facing = ( dir > 0 ? 1 : -1 )` first and then multiplies by `_facing` instead of repeating the ternary. The product is the same expression as before, so every existing caller gets the same `scaleX`.

There is a simpler-looking alternative: have `getFacing` return the sign of `scaleX` times `_initialDir`. I prefer a field. It avoids reading back a value that the base class or an animation could change in the meantime. It also keeps the answer exact at 1 or -1 rather than depending on float signs.

The value before any `setFacing` call needs some thought. The prop's scale lands in `scaleX` unflipped, probably positive. `setFacing` would give that same unflipped scale for a `dir` whose sign matches `_initialDir`. So the honest starting facing is `_initialDir`, not a hard-coded 1. With that, a wrench starts with facing -1 and a drill with 1. Then `flipFacing` on a fresh character always produces the mirrored sprite, as it should. If I started every item at 1, a fresh wrench's flip would call `setFacing(-1)` and write back the unflipped scale, so the first flip would do nothing visible.

Here is a worked example with the trivia script's prop scale of 0.5 and a socket wrench. `setFacing(2)` gives 0.5 * -1 * 1 = -0.5 under both old and new lines, and `getFacing` now answers 1. `flipFacing` then calls `setFacing(-1)`, which gives 0.5 * -1 * -1 = 0.5, and `getFacing` answers -1. For a drill at 0.5, `faceTowards( 100, 40 )` calls `setFacing(-60)`, giving 0.5 * 1 * -1 = -0.5 with facing -1.

For `faceTowards`, equal positions are the edge case. Passing a difference of 0 straight to `setFacing` would count as the negative side, which is the existing rule for zero and is spelled out in its comment. For an explicit `setFacing(0)` that rule stays as it is, because callers may depend on it. For aiming, though, "the target is exactly here" carries no direction. Snapping the character to the negative side would be an arbitrary turn. So `faceTowards` returns early when `toX == fromX` and leaves the facing alone, and I note that in a comment inside the method.

Nothing else in the class needs to change. `getAnimJumpOut` and `getAssetFromToolType` do not depend on facing. The constructor signature, `setFacing`'s signature and the static asset lookup keep their shapes, so the creation code in both round-end scripts compiles and behaves as before. The header comment at the top currently describes the initial scale, the default facing, `setFacing` and the two lookups. It needs a sentence saying that the last side is remembered and can be read back, reversed or aimed. The field and the constructor line each get a short comment explaining why the starting value is `_initialDir`.

A test should pin down several things. `setFacing` yields the same `scaleX` as before for positive, negative and zero `dir`, for both a wrench and a non-wrench item. `getFacing` on a fresh character equals the item's default direction. `getFacing` after `setFacing` is always exactly 1 or -1, whatever magnitude was passed. Two `flipFacing` calls restore the original `scaleX`. A single flip on a fresh character negates `scaleX` for both kinds of item. `faceTowards` with equal X values leaves both `scaleX` and `getFacing` unchanged.

One assumption remains. I am relying on the untouched sprite's scale sign agreeing with `_initialDir` being the starting facing, which holds when the prop scale is positive. Both scripts pass a positive scale, and 0.5 is the visible case, so that is probably the only case in use.

@@ -1,8 +1,10 @@
 /*
  * Spine character shown at the end of a round for one toy item. It records its starting scale and
  * a default facing of -1 for the two wrenches and 1 for other items, and setFacing combines these
- * into a signed X scale. getAssetFromToolType maps an item to its prefab path and getAnimJumpOut
- * names the exit animation; both give null for items not listed.
+ * into a signed X scale. It remembers the side it last faced as 1 or -1, so getFacing can read it
+ * back, flipFacing can turn the character around and faceTowards can aim it from one X to another.
+ * getAssetFromToolType maps an item to its prefab path and getAnimJumpOut names the exit
+ * animation; both give null for items not listed.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	private TOY_ITEM _toolType;
 	private float _initialScale;
 	private float _initialDir;
+	// Side the character currently faces, always 1 or -1. Starts at _initialDir, the side the
+	// unflipped art faces.
+	private float _facing;
 
 	public RoundEndCharacter( TOY_ITEM pTool, ElementProp prop ) : base( prop )
 	{
@@ -19,6 +24,9 @@
 		// don't compound.
 		_initialScale = scale;
 		_initialDir = _getDefaultJumpDir( _toolType );
+		// Before any setFacing call the sprite is unflipped, which is what setFacing produces for a
+		// dir on the same side as _initialDir.
+		_facing = _initialDir;
 	}
 	
 	// PUBLIC
@@ -27,7 +35,30 @@
 	{
 		// Example: initial scale 0.5, socket wrench (-1), dir 2 gives 0.5 * -1 * 1 = -0.5; dir 0
 		// or below gives 0.5, since zero counts as the negative side.
-		scaleX = _initialScale * _initialDir * ( dir > 0 ? 1 : -1 );
+		_facing = ( dir > 0 ? 1 : -1 );
+		scaleX = _initialScale * _initialDir * _facing;
+	}
+	
+	public float getFacing()
+	{
+		// Always 1 or -1, whatever value was last passed to setFacing.
+		return _facing;
+	}
+	
+	public void flipFacing()
+	{
+		setFacing( -_facing );
+	}
+	
+	public void faceTowards( float fromX, float toX )
+	{
+		// Equal positions leave the facing as it is instead of counting as the negative side.
+		if( toX == fromX )
+		{
+			return;
+		}
+		
+		setFacing( toX - fromX );
 	}
 	
 	// PRIVATE
